Command scripts for the player scene cannot carry comments or blank lines. An empty line crashes the command runner, and a note after a command fails to parse as a number. Scripts should allow `#` comments and blank lines, and these should not advance the simulation.

Today `Command` splits the line on spaces and later reads `words[0]`. Before that, it parses every word after the first as a float with the invariant culture. A blank or space-only line gives an empty `words` array, so `words[0]` throws IndexOutOfRangeException. A line such as "Move 0 1 # walk forward" yields the words Move, 0, 1, #, walk, forward. `float.Parse("#")` then throws a FormatException before anything is sent. The program probably feeds a scenario file to the scene one line at a time and prints what `Command` returns. So one stray blank line or one explanatory note ends the run, and a script has no way to say why it does what it does.

I want `#` to start a comment anywhere on the line. The cleanest way is to cut the line at the first `#` before splitting, so trailing comments and whole-line comments go through the same path. After the split, an empty `words` array means there was nothing to do. I return `Status()` without calling `Frame()`, so `Frames` and the physics stay where they are. Returning the status rather than an empty string keeps every call's result the same shape for a caller that prints each one. I rule out special-casing only lines that start with `#`, because that would still break on trailing notes. I also rule out skipping lines inside the program's read loop, because that would leave `Command` itself fragile for tests that call it directly.

No command word or number in the current vocabulary contains `#`, so cutting at it takes nothing away. Leading spaces before `#` already fall away, because `RemoveEmptyEntries` drops the empty pieces. The doc comment above `Command` has to mention the new forms. A test should check three things: "# note" and "" leave `Frames` unchanged and return the same status as before; "wait 3 # settle" advances exactly three frames; and "Move 0 1 # forward" behaves like "Move 0 1".

For example, "wait 2 # let it land" now runs two frames and returns the status; before, it threw on `#`. An empty line now returns the current status with `t` unchanged; before, it threw.

@@ -91,10 +91,20 @@
     }
 
     // "Action x y", "Action x" or "Action" (a pressed button), sent as PlayerInput sends it, then one
-    // frame; "wait N" runs N frames. Returns the status line.
+    // frame; "wait N" runs N frames. "#" starts a comment to the end of the line; a blank or
+    // comment-only line runs no frame. Returns the status line.
     public string Command(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return Status();
+        }
         float[] numbers = words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
         if (words[0] == "wait")
         {
